A client whose connection has gone stays subscribed to the oil temperature poll indefinitely. Every result is written to it again, every write fails again, and each failure is logged. If nobody else is listening, the poll keeps running for no one. We want a client whose writes fail for three results in a row to be dropped as if it had been removed: its timer stops, the poll passes to a remaining client or ends, and later attempts to remove or end that command return false. An occasional failed write must not cost a client its subscription.

The handler for a finished poll takes a copy of `_clientList` under `_padlock`, then writes the response line to each command's client. A write that throws is caught and logged, and the loop moves on. That isolation is right for the other clients, but nothing remembers that the write failed. The next result starts from the same list and makes the same attempt, so a client that can no longer be written to costs one exception and one log entry per poll until somebody calls `RemoveOilTempCommand` for it.

The worse case is when the failing command is also the worker. The worker is stopped and cleared only inside `RemoveOilTempCommand`, when the last entry goes or when the removed command is the worker itself. If the only subscriber is dead and no removal arrives, the poll carries on with nobody to hear it. Whether some connection code always sends a removal on disconnect still has to be checked; the handler is where the failure is actually observed, so it should be able to act on it.

Dropping a client on its first failed write would be the simplest rule, but it is too harsh. A write can probably fail for a passing reason, and today such a client simply gets the next result. I want to keep that. So I count failures in a row and reset the count on any write that succeeds. Three is the limit: small enough that a dead client goes quickly, and large enough that one or two bad writes do no harm.

The count has to live somewhere. `Command` is used well beyond this manager, so putting a delivery counter on it would spread a local concern. A dictionary keyed by command would be a second structure to keep in step with the list, and it would merge the counts when the same command is added twice, which the list permits. I therefore make each list entry a small private `Subscription` holding the command and its `FailedWrites`. A new entry starts at 0, so adding a dropped command again gives it a clean start.

Take one client whose writes always throw. Under the present lines the first, second, third and fourth results each lead to a failed write and a log entry, and so does every later one. Under the new lines the count goes 1, 2, 3, and after the third result the entry leaves the list. With no other client present, the worker is stopped and cleared, so there is no fourth write from that poll.

Now take a client that throws twice, accepts one result, then throws twice more. The present code logs four failures and keeps it. The new code logs the same four, the count runs 1, 2, 0, 1, 2, and the client keeps its subscription because it never reaches 3. That difference between a run and a total is the point of resetting on success.

Drops must not happen in the middle of delivery. Removing the worker can start another one, and starting it may raise a new result before the call returns; I cannot tell from here whether it does. So the handler collects the lost entries while writing and deals with them once the loop is finished. Every client in the copy gets the current result first, exactly as it does now.

Calling `RemoveOilTempCommand` for each lost entry is the tempting shortcut, and it has a flaw. Suppose the worker and the next client in line both reach the limit on the same result. Removing the worker first would promote the second dead command, only for it to be torn down a moment later. `DropSubscriptions` instead takes all the lost entries out of the list and only then decides whether the worker needs replacing, so the role goes to a client that is staying.

The handover itself is the same in both cases: stop the worker's timer, detach the event handler, clear the field and offer the role to entry 0. I move those steps into `ReplaceWorkerCommand` and let both the explicit removal and the drop use it. The condition in `RemoveOilTempCommand` stays as it is, and the order of the steps does not change.

Concurrency needs some care. The writes stay outside the lock, because a slow client should not block adding and removing. Each count is updated under `_padlock`, in case two results overlap. Between the copy and the drop, another thread may already have removed an entry; `_clientList.Remove` then returns false and the drop leaves that command alone. Because entries are compared by reference there, a command that was removed and added again is not confused with its old entry.

With entries in the list instead of commands, `RemoveOilTempCommand` has to search by the command inside each one. I use `object.Equals` rather than `==`, so that an `Equals` override on `Command` would still be honoured as `Contains` honours it today. It removes the first match, so a command added twice still loses one entry per call. A command that has already been dropped is not found, which gives callers the same false they get for one that was removed earlier.

`EndOilTempCommand` walks the live list without the lock. That is already fragile, and it gets worse once a poll can take entries out on its own, since a list changed during enumeration throws. It now searches a copy of the commands taken under the lock. Which command it picks does not change, and forcing completion still happens outside the lock, as it does now.

The outer catch in the handler covers only `InvalidOperationException`, which was reasonable while it surrounded little more than a list copy and guarded writes. Stopping a timer and starting a successor there can fail in other ways, and an exception leaving a timer callback is probably fatal to the process. I widen it to `Exception` with the same log text. One thing to check is `InternalCommandStopRepeatTimer`: it will now be called from within a result callback while the lock is held, so it must not wait for that callback to finish. I also leave the dropped command uncompleted, because forcing completion may try to write to the dead client.

Tests should use clients that throw on demand. They should pin that two failures keep a client and a third drops it, that a success in between resets the run, and that a healthy client receives every result throughout. They should also cover the only client being dropped, which must stop the poll, and the worker and its neighbour failing together, where a third, healthy command must take over directly. Last, removing a dropped command must return false, and adding it again must restore delivery.

@@ -2,8 +2,8 @@
  * Sends the result of one repeating oil temperature poll to the client of every subscribed
  * command. AddOilTempCommand adds each command to a shared list, and when no live worker exists
  * that command becomes the worker whose repeat timer raises InternalRepeatCommandDone. The handler
- * turns each result into a line and writes it to every listed client. One static lock guards both
- * singleton creation and the list.
+ * turns each result into a line and writes it to every listed client, and drops a client whose
+ * writes keep failing. One static lock guards singleton creation, the list and the failure counts.
  */
 using Elbenor.Dataservers.DataserverFramework.EventArguments;
 using System;
@@ -14,15 +14,37 @@
     class RepeatingOilTempCommandManager
     {
         /// <summary>
+        /// One added command together with how well its client is taking the results.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(Command command)
+            {
+                Command = command;
+            }
+
+            public Command Command { get; private set; }
+
+            /// <summary>
+            /// Writes that have thrown since the last one that succeeded, guarded by _padlock.
+            /// </summary>
+            public int FailedWrites { get; set; }
+        }
+
+        /// <summary>
         /// Subscribed commands in add order, guarded by _padlock; entry 0 takes over when the
         /// worker is torn down.
         /// </summary>
-        private List<Command> _clientList;
+        private List<Subscription> _clientList;
         /// <summary>
         /// The single command whose repeat timer drives the poll, or null when none runs.
         /// </summary>
         private Command _workerCommand;
         private int _errorCount;
+        /// <summary>
+        /// Failed writes in a row after which a client is taken to be gone and is dropped.
+        /// </summary>
+        private const int MaxFailedWrites = 3;
 
         private static RepeatingOilTempCommandManager _instance = null;
         private static object _padlock = new object();
@@ -47,7 +69,7 @@
         }
         public RepeatingOilTempCommandManager()
         {
-            _clientList = new List<Command>();
+            _clientList = new List<Subscription>();
         }
         void _workerCommand_InternalRepeatCommandDone(object sender, CommandResponseEventArgs e)
         {
@@ -77,30 +99,91 @@
             {
                 // The list is shared with add and remove calls, so delivery runs over a copy taken
                 // under the lock.
-                List<Command> clients;
+                List<Subscription> subscriptions;
                 lock (_padlock)
                 {
-                    clients = new List<Command>(_clientList);
-                }
-                foreach (var command in clients)
-                {
+                    subscriptions = new List<Subscription>(_clientList);
+                }
+                List<Subscription> lost = new List<Subscription>();
+                foreach (var subscription in subscriptions)
+                {
+                    bool delivered = false;
 
                     try
                     {
-                        // A write that throws is logged and skipped, so the remaining clients
+                        // A write that throws is logged and counted, and the remaining clients
                         // still get this result.
-                        command.Client.WriteLine(clientResponse);
+                        subscription.Command.Client.WriteLine(clientResponse);
+                        delivered = true;
                     }
                     catch (Exception ex)
                     {
                         DataLogger.Instance.Log("Exception caught in _workerCommand_InternalRepeatCommandDone :", ex);
                     }
-                }
-            }
-            catch (InvalidOperationException ex)
+
+                    if (RecordWrite(subscription, delivered))
+                        lost.Add(subscription);
+                }
+
+                // Dropping waits until every client has had this result, because it may start
+                // another worker.
+                if (lost.Count > 0)
+                    DropSubscriptions(lost);
+            }
+            catch (Exception ex)
             {
                 DataLogger.Instance.Log("Exception caught in _workerCommand_InternalRepeatCommandDone :", ex);
             }
+        }
+
+        /// <summary>
+        /// Updates the run of failed writes; true means the client has reached the limit.
+        /// </summary>
+        private bool RecordWrite(Subscription subscription, bool delivered)
+        {
+            lock (_padlock)
+            {
+                subscription.FailedWrites = delivered ? 0 : subscription.FailedWrites + 1;
+                return subscription.FailedWrites >= MaxFailedWrites;
+            }
+        }
+
+        /// <summary>
+        /// Removes all lost clients before the worker is replaced, so that none of them is chosen
+        /// to take over the poll.
+        /// </summary>
+        private void DropSubscriptions(List<Subscription> lost)
+        {
+            lock (_padlock)
+            {
+                bool workerLost = false;
+                foreach (var subscription in lost)
+                {
+                    // An entry removed since the list was copied is already torn down.
+                    if (_clientList.Remove(subscription))
+                    {
+                        subscription.Command.InternalCommandStopRepeatTimer();
+                        if (subscription.Command == _workerCommand)
+                            workerLost = true;
+                    }
+                }
+
+                if (_workerCommand != null && (_clientList.Count == 0 || workerLost))
+                    ReplaceWorkerCommand();
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears the worker, then lets entry 0 take over if a client remains. Call only
+        /// under _padlock and with a worker set.
+        /// </summary>
+        private void ReplaceWorkerCommand()
+        {
+            _workerCommand.InternalCommandStopRepeatTimer();
+            _workerCommand.InternalRepeatCommandDone -= _workerCommand_InternalRepeatCommandDone;
+            _workerCommand = null;
+            if (_clientList.Count > 0)
+                SetupWorkerCommand(_clientList[0].Command);
         }
 
         private void SetupWorkerCommand(Command command)
@@ -129,7 +212,8 @@
             {
                 lock (_padlock)
                 {
-                    _clientList.Add(cmd);
+                    // A dropped command that is added again starts with no failed writes.
+                    _clientList.Add(new Subscription(cmd));
                     SetupWorkerCommand(cmd);
                 }
             }
@@ -141,22 +225,19 @@
             {
                 if (_clientList != null)
                 {
-                    // A command not in the list, including one already removed, returns false and
-                    // no timer is touched.
-                    if (_clientList.Contains(cmd))
-                    {
-                        _clientList.Remove(cmd);
+                    // A command not in the list, including one already removed or dropped, returns
+                    // false and no timer is touched.
+                    int index = _clientList.FindIndex(subscription => object.Equals(subscription.Command, cmd));
+                    if (index >= 0)
+                    {
+                        _clientList.RemoveAt(index);
                         cmd.InternalCommandStopRepeatTimer();
 
                         // Removing the last client or the worker stops and clears the worker; a
                         // remaining client then takes over, otherwise the next add starts a fresh poll.
                         if (_workerCommand != null && (_clientList.Count == 0 || _workerCommand == cmd))
                         {
-                            _workerCommand.InternalCommandStopRepeatTimer();
-                            _workerCommand.InternalRepeatCommandDone -= _workerCommand_InternalRepeatCommandDone;
-                            _workerCommand = null;
-                            if (_clientList.Count > 0)
-                                SetupWorkerCommand(_clientList[0]);
+                            ReplaceWorkerCommand();
                         }
 
                         return true;
@@ -174,8 +255,14 @@
 
                 // Picks the first command whose string matches, ignoring case under the current
                 // culture, and whose client is equal; it is forced to complete and told it ended,
-                // but this method leaves it in the list.
-                foreach (var command in _clientList)
+                // but this method leaves it in the list. The search runs over a copy taken under
+                // the lock, because a poll may drop entries at any time.
+                List<Command> commands;
+                lock (_padlock)
+                {
+                    commands = _clientList.ConvertAll(subscription => subscription.Command);
+                }
+                foreach (var command in commands)
                 {
                     if (command.CommandString.Equals(commandString, StringComparison.CurrentCultureIgnoreCase) && command.Client.Equals(commandClient))
                     {
